The separate-process console check in the snap-in tests gives no useful answer when the console itself fails to start. If `mono mmc.exe` dies at startup, the check keeps polling for a window that can never appear until the wait gives up. Cleanup then tries to kill a process that is already gone, so the real cause is buried and the temporary state file can be left behind.

The check should stop as soon as the console exits. Its failure message should give the console's exit code and error output, and the state file should always be cleaned up.

`ConsoleProcessShows` writes one card into a fixed ini file in the temp folder. It starts `mono mmc.exe` with `WELROBEX_STATE` pointing at that file, then polls `xdotool search --name` through `UiDriver.WaitFor` until a window with exactly the given title exists. In `finally` it calls `console.Kill()` and then `File.Delete(state)`. The comment there says why: the console never exits by itself, so it is killed whether the window came or the wait failed.

That comment holds for a healthy console, and the helper is written only for that case. It never looks at whether the process is still alive. Suppose mmc.exe cannot load the snap-in, or the runtime aborts. The lambda passed to `WaitFor` keeps returning null, because no such window will ever exist, and the test only fails when `WaitFor` runs out its own timeout.

Then `finally` calls `Kill` on a process that has already exited. That probably throws an `InvalidOperationException`, which replaces whatever `WaitFor` raised. Because `Kill` comes before `File.Delete`, the ini file stays in the temp folder. The person reading the failure learns neither the exit code nor what the console printed on its way out.

The missing piece is that the check should watch the process it started. I redirect standard error, which `UseShellExecute = false` already permits, and collect it into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading asynchronously matters. A synchronous `ReadToEnd` would block until the process ends, and a console that never exits would never end it. Leaving the pipe unread would risk the console stalling once the pipe buffer fills. The handler runs on a pool thread, so the builder is locked both when appending and when reading. Attaching the handler and starting the read happen inside `try`, so a failure there still reaches the kill and the delete.

Inside the wait, the lambda first checks `console.HasExited`. If the console is gone, it records that in a local flag and returns a non-null value, which stops the wait. Stopping on a non-null value is the one thing the present call already relies on. I deliberately do not throw from inside the lambda. Whether `WaitFor` lets an exception through, or swallows it and keeps polling, is probably the former but would still have to be checked. The flag needs no such assumption.

After the wait, if the flag is set, I call `WaitForExit()` so that the redirected stream has been read to its end. Then I throw an exception that names the expected title, the exit code and the collected error output. In `finally`, `Kill` runs only when `HasExited` is false, so `File.Delete` is always reached. The comment there has to say the console is killed unless it has already exited. The helper's heading comment gains a sentence on the new behaviour.

Two examples show the difference. Suppose mmc.exe exits with code 1 right after starting, while `InstallUtilRegistersTheSnapInWhereTheConsoleFindsIt` waits for "Console". Today the poll runs to the timeout, then `Kill` probably throws about the exited process, and the ini file remains. With the new lines, the next poll sees `HasExited` true and stops. The test then fails with "mmc.exe exited with code 1 before the window "Console" came:" followed by the error lines, and the file is deleted. In the ordinary case the window appears while the process is still running. The lambda returns the title exactly as before, `HasExited` is false, and the console is killed as today, so both existing checks of that test behave the same.

One edge remains. A console that exits just after its window appeared but before the next poll would be reported as a failure. The comment's premise that the console does not exit by itself makes that case unexpected anyway, and reporting it is fair. The change needs `System.Text` for the `StringBuilder`, and nothing outside this helper changes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using fenbeTor;
 using Microsoft.ManagementConsole.Host;
@@ -14,6 +15,8 @@
     {
         // Starts the console (mmc.exe) as its own process on these cards; the window whose title is given
         // must come. (Mono's registry is read once by a process: installutil's changes reach a new one.)
+        // If the console exits before the window came, the wait stops at once and the failure gives
+        // its exit code and what it wrote to its error output.
         static void ConsoleProcessShows(string title)
         {
             // One fixed file, deleted in finally whether or not the window came.
@@ -24,19 +27,43 @@
             start.UseShellExecute = false;
             start.WorkingDirectory = Bin;
             start.EnvironmentVariables["WELROBEX_STATE"] = state;
+            // The error output is read as it comes, so a full pipe cannot stall the console.
+            start.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             using (Process console = Process.Start(start))
             {
                 try
                 {
+                    console.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                    console.BeginErrorReadLine();
+                    bool exited = false;
                     // The title is matched whole, so "Console" does not also match "Console Root -
-                    // FlashMAX II Manager".
-                    UiDriver.WaitFor(() => UiDriver.Run("xdotool", "search --name \"^" + title + "$\"").Trim() != "" ? title : null);
+                    // FlashMAX II Manager". A console that has exited stops the wait; it is said below.
+                    UiDriver.WaitFor(() =>
+                    {
+                        if (console.HasExited)
+                        {
+                            exited = true;
+                            return title;
+                        }
+                        return UiDriver.Run("xdotool", "search --name \"^" + title + "$\"").Trim() != "" ? title : null;
+                    });
+                    if (exited)
+                    {
+                        // Waiting for the exit also waits for the rest of the error output.
+                        console.WaitForExit();
+                        string output;
+                        lock (errors)
+                            output = errors.ToString();
+                        throw new Exception("mmc.exe exited with code " + console.ExitCode + " before the window \"" + title + "\" came:\n" + output);
+                    }
                 }
                 finally
                 {
                     // The console does not exit by itself, so it is killed once the window came or
-                    // the wait failed.
-                    console.Kill();
+                    // the wait failed, unless it has already exited; the state file goes either way.
+                    if (!console.HasExited)
+                        console.Kill();
                     File.Delete(state);
                 }
             }
